Let touch gestures be aimed at things in the scene. Today only tap can reach a named object: drag and pinch always play around the screen centre, and any name typed after their numbers is silently ignored. A script therefore cannot drag a particular object, or zoom in on one.

Wanted: "drag 100 50 Name" and "pinch 100 Name" play on that object, and "swipe A to B" slides a finger from one object to another. A missing object is reported as tap reports it, and no touch is sent. Drag and pinch without a name must behave as they do now.

The commands here stand in for a person's fingers, and they aim unevenly. Tap takes a name, finds the first active object with it, projects its position through the camera and touches there. Drag and pinch take only numbers and compute their own starting point from Screen.width and Screen.height. A tester can put a finger on one object but cannot move that finger from it, which is an ordinary thing to do on a touch screen.

The cause sits in two places. The dispatch passes only words[1] and words[2] to Drag, and only words[1] to Pinch, so whatever follows is dropped without a message. Then the gesture methods hard-code the centre. "drag 100 50 Bakery" looks as if it does something with Bakery, yet it plays exactly like "drag 100 50".

Some numbers make this concrete. Suppose the screen is 800 by 600 and Bakery projects to 250, 400. Under the present code, "drag 100 50 Bakery" begins at 400, 300, moves 10, 5 per frame for ten frames and ends at 500, 350. It should begin at 250, 400 and end at 350, 450, with the same 10, 5 per frame. Only the origin differs.

The projection I need already exists inside Tap: the search over active objects, the choice between the town camera and Camera.main, and the "no object" line. I move that into a helper, ScreenPointOf, which returns false after printing the message. Tap then becomes a lookup followed by its touches. Copying the lookup into each gesture would be quicker to type, but the copies could drift apart, and a drag that starts somewhere other than where a tap lands on the same object would be very confusing.

Drag and pinch also need the unnamed form, so a second small helper, AimAt, sits on top: an empty name gives the screen centre, anything else goes to ScreenPointOf. I keep this fallback out of Tap on purpose. A bare "tap" currently looks for an object with an empty name and normally reports that there is none; quietly turning it into a tap at the centre would be a different command that nobody asked for.

The name goes after the numbers rather than before them. Object names can contain spaces, and the numbers have fixed positions, so taking everything after them as the name needs no quoting and no guessing. It also leaves every existing "drag x y" and "pinch n" line meaning what it means now. The numbers are still parsed first, so a malformed number fails as it does today, before any object is looked up.

Going from one object to another needs its own command. It could be worked out by hand with the offset form, but the script would have to know the screen distance between the two objects, which depends on the camera's position and zoom. Overloading drag for this would mean deciding whether a first word is a number or a name, and an object may well have a number for a name. A separate word, swipe, avoids that question.

Swipe takes two names that may both contain spaces, so it needs a separator, and "to" reads naturally. The first "to" splits the line. This has a limit: a first object whose own name contains the separate lower-case word "to" cannot be given, while the second name may contain it freely. I accept that and put it in a comment, since trying every possible split would make the command harder to predict. If a name is missing on either side, the command prints how it is meant to be written and sends nothing.

Both ends of a swipe are resolved before the first touch. That matters for two reasons. If the target does not exist, no finger should come down and leave the scene in the middle of a gesture. And if the scene scrolls under the finger, the path should still be the one that was asked for, not one recalculated while the camera moves. If the source is missing, only the source is reported; the next run will reveal a missing target.

The movement itself is the same for drag and swipe, so it goes into Slide, which takes a start and an offset. For a swipe from an object at 100, 200 to one at 300, 250, the offset is 200, 50, each of the ten frames moves 20, 5, and the finger lifts at 300, 250. Today that line only gives "unknown command: swipe". The order of frames for a plain drag stays the same: one Began, ten Moved, one Ended, then a frame with no touches.

Pinch changes only in its centre. The fingers still start 100 pixels either side of it along x and still move half the amount each. With Bakery at 250, 400, "pinch 100 Bakery" starts the fingers at 150, 400 and 350, 400 and leaves them at 100, 400 and 400, 400. Today they start at 300, 300 and 500, 300 whatever name follows. I leave the way the gesture finishes alone, because changing the phases the scene receives is a separate question.

Two limits come along with tap's lookup. When several active objects share a name, the first one wins, so "swipe Chip to Chip" gives a finger that never moves. And an object outside the view projects to a point off the screen, where the touch probably reaches nothing. I do not clamp that point: moving it to the edge would touch something other than what was named. The new commands behave just as tap does here, which is the consistency I am after.

There is one visible difference for existing input. Extra words after the numbers used to be ignored; now they are a name. "drag 100 50 slowly" will print "no object slowly" and send nothing. I think that is right, since a word that has no effect hides mistakes, but it is worth checking stored command scripts for trailing words. Console lines and the test harness both go through Run as single strings, so nothing about how it is called has to change, and the gesture methods are private.

Tests should pin the unnamed forms first: "drag 100 50" and "pinch 100" must yield the same touches as before, frame by frame. After that, a named drag should begin at the point a tap on the same object uses, and a swipe should end on the target's projected point. The failures matter as well: an unknown name in drag, in pinch and on either side of swipe should print the "no object" line and take no step, and "swipe A", "swipe to B" and "swipe A to" should each print the usage line. A name containing a space on both sides of "to" covers the splitting.

@@ -3,7 +3,8 @@
  * the Title and Game builders with Runtime and loads Title. Run splits each line into words and
  * dispatches on the first word. Commands that act on the scene call Runtime.Step afterwards. The
  * touch commands feed Input.touches one frame at a time through Touches, which clears them after
- * every step.
+ * every step. Each touch command aims either at the screen centre or at a named object, and every
+ * named object is projected to the screen in the same way, by ScreenPointOf.
  */
 using System;
 using System.Globalization;
@@ -35,9 +36,12 @@
             case "show": Show(); break;
             case "click": Click(rest); break;
             case "tap": Tap(rest); break;
-            // drag takes two numbers, the x and y offsets in pixels; pinch takes one.
-            case "drag": Drag(Number(words[1]), Number(words[2])); break;
-            case "pinch": Pinch(Number(words[1])); break;
+            // drag takes two numbers, the x and y offsets in pixels; pinch takes one. The words
+            // after the numbers, if any, name the object the gesture is played on.
+            case "drag": Drag(Number(words[1]), Number(words[2]), string.Join(" ", words.Skip(3))); break;
+            case "pinch": Pinch(Number(words[1]), string.Join(" ", words.Skip(2))); break;
+            // swipe takes two object names with the word "to" between them.
+            case "swipe": Swipe(words.Skip(1).ToArray()); break;
             // The field name is a single word; everything after it, spaces included, becomes the
             // text.
             case "type": Type(words[1], string.Join(" ", words.Skip(2))); break;
@@ -108,37 +112,63 @@
 
     static void Tap(string name)
     {
-        // Only active objects can be tapped. The screen point is the object's position projected
-        // by the town camera, or by Camera.main when there is no CameraHolder instance.
-        GameObject go = Runtime.AllObjects().FirstOrDefault(g => g.activeInHierarchy && g.name == name);
-        Camera cam = CameraHolder.Instance ? CameraHolder.Instance.townCamera : Camera.main;
-        if (go == null || cam == null) { Runtime.Print("no object " + name); return; }
-        Vector2 p = cam.WorldToScreenPoint(go.transform.position);
+        // A tap always needs a name; it does not fall back to the screen centre.
+        if (!ScreenPointOf(name, out Vector2 p)) return;
         // Began and Ended are sent in separate frames, followed by one frame with no touches.
         Touches(new Touch { position = p, phase = TouchPhase.Began });
         Touches(new Touch { position = p, phase = TouchPhase.Ended });
         Touches();
     }
 
-    static void Drag(float dx, float dy)
-    {
-        // The drag starts at the screen centre and moves in ten equal steps. "drag 100 50" moves
-        // 10, 5 per frame and ends at the centre plus 100, 50.
-        Vector2 start = new Vector2(Screen.width / 2f, Screen.height / 2f);
+    static void Drag(float dx, float dy, string name)
+    {
+        // The drag starts on the named object, or at the screen centre when no name is given.
+        // "drag 100 50" ends at the centre plus 100, 50.
+        if (!AimAt(name, out Vector2 start)) return;
+        Slide(start, new Vector2(dx, dy));
+    }
+
+    static void Swipe(string[] words)
+    {
+        // The first "to" separates the names, so both may contain spaces, but the first name
+        // cannot contain the word "to" itself.
+        int split = Array.IndexOf(words, "to");
+        if (split < 1 || split == words.Length - 1)
+        {
+            Runtime.Print("swipe needs two names: swipe <object> to <object>");
+            return;
+        }
+        string from = string.Join(" ", words.Take(split));
+        string to = string.Join(" ", words.Skip(split + 1));
+        // Both ends are found before the finger comes down. A missing target therefore sends no
+        // touch at all, and a camera that follows the finger does not bend the path.
+        if (!ScreenPointOf(from, out Vector2 start) || !ScreenPointOf(to, out Vector2 end)) return;
+        Slide(start, end - start);
+    }
+
+    /// <summary>
+    /// Puts one finger down at start, moves it by offset and lifts it again.
+    /// </summary>
+    static void Slide(Vector2 start, Vector2 offset)
+    {
+        // The finger moves in ten equal steps, one per frame: an offset of 100, 50 moves it 10, 5
+        // each time.
         const int steps = 10;
-        Vector2 step = new Vector2(dx, dy) / steps;
+        Vector2 step = offset / steps;
         Touches(new Touch { position = start, phase = TouchPhase.Began });
         for (int i = 1; i <= steps; i++) Touches(new Touch { position = start + step * i, deltaPosition = step, phase = TouchPhase.Moved });
         Touches(new Touch { position = start + step * steps, phase = TouchPhase.Ended });
         Touches();
     }
 
-    static void Pinch(float pixels)
-    {
-        // Two fingers start 200 pixels apart, each 100 from the centre along x, and each moves
+    static void Pinch(float pixels, string name)
+    {
+        // The pinch is centred on the named object, or on the screen centre when no name is given.
+        // Two fingers start 200 pixels apart, each 100 from that point along x, and each moves
         // outward by half the amount. "pinch 100" moves each finger 5 per frame and leaves them
         // 300 apart; a negative amount brings them together.
-        Vector2 c = new Vector2(Screen.width / 2f, Screen.height / 2f), half = new Vector2(100, 0);
+        if (!AimAt(name, out Vector2 c)) return;
+        Vector2 half = new Vector2(100, 0);
         const int steps = 10;
         Vector2 step = new Vector2(pixels / 2 / steps, 0);
         // The second finger uses fingerId 1 so it can be told apart from the first, which keeps
@@ -151,6 +181,32 @@
         Touches();
     }
 
+    /// <summary>
+    /// The point a gesture is played on: the named object, or the screen centre for an empty name.
+    /// Returns false when the named object cannot be found.
+    /// </summary>
+    static bool AimAt(string name, out Vector2 point)
+    {
+        point = new Vector2(Screen.width / 2f, Screen.height / 2f);
+        return name.Length == 0 || ScreenPointOf(name, out point);
+    }
+
+    /// <summary>
+    /// Where the first active object of that name is on the screen. Prints that there is no such
+    /// object and returns false when it cannot be found.
+    /// </summary>
+    static bool ScreenPointOf(string name, out Vector2 point)
+    {
+        // Only active objects can be touched. The screen point is the object's position projected
+        // by the town camera, or by Camera.main when there is no CameraHolder instance.
+        point = default(Vector2);
+        GameObject go = Runtime.AllObjects().FirstOrDefault(g => g.activeInHierarchy && g.name == name);
+        Camera cam = CameraHolder.Instance ? CameraHolder.Instance.townCamera : Camera.main;
+        if (go == null || cam == null) { Runtime.Print("no object " + name); return false; }
+        point = cam.WorldToScreenPoint(go.transform.position);
+        return true;
+    }
+
     static void Touches(params Touch[] touches)
     {
         // The touches last exactly one Step; the empty array afterwards keeps them from showing up
